An alarm definition built with the parameterless constructor, whether through an object initializer or by Json.NET from JSON that has no useAddrType, keeps UseAddressType at its enum default. That happens even when AddressTagName is filled in. The request body can then send an address tag name together with a mode that does not say the tag should be used, and the server will probably misread which address the alarm watches.

When nobody chooses the mode explicitly, it should follow the data: an address-tag mode when a tag name is present, the direct mode otherwise. An explicitly chosen mode must still take precedence.

Every parameterised constructor closes by assigning UseAddressType. The address-tag overloads assign UseAddressTag and the direct-address overloads assign Noraml, so objects built through them are consistent. The parameterless constructor assigns nothing. Its own comment says that UseAddressType stays at its enum default unless the JSON or the caller sets it. UseAddressType is a plain auto-property, so nothing ever ties it to AddressTagName.

That gap matters because the parameterless path is the natural one for object initializers and for Json.NET. Suppose a caller writes new AddAlarmDefinitionV2 { AddressTagName = "T1", GroupName = "G", ... } and passes it inside AddAlarmDefArgsV2 to AddAlarmDefinitionV2. The client posts it to alarm/defs with addrTagName "T1" and useAddrType at whatever the enum's zero value is. Unless that zero value happens to be UseAddressTag, the server receives a tag name plus a mode telling it to ignore the tag. The same happens when such an object is deserialized from JSON that omits useAddrType and then sent on.

I want the property to remember whether anyone has assigned it. To do that I back it with a nullable field. The setter stores the value, so all sixteen constructors, object initializers and Json.NET keep working unchanged and their explicit choice wins. The getter returns the stored value when there is one. Otherwise it infers the mode: UseAddressTag when AddressTagName is non-empty, and Noraml when it is null or empty.

The other route the code suggests is to have the parameterless constructor set a fixed mode. That cannot be right in both cases, because at construction time the tag name is not known yet; it arrives afterwards from the initializer or the JSON. I also do not want the AddressTagName setter to write UseAddressType. That would let the order of JSON properties, or of initializer assignments, silently override a mode the caller chose. Deriving the mode only while nothing is stored avoids both problems.

With the new lines, the example above serializes useAddrType as UseAddressTag, matching "T1". An object built through a direct-address constructor still reports Noraml, because the constructor stores it explicitly. That remains true even if a caller later sets AddressTagName on it, exactly as today. An empty parameterless object with no tag name reports Noraml instead of the raw enum default. JSON that does carry useAddrType goes through the setter and is honoured as before. The wire format does not change: the property name, its type and the JSON key stay the same. The private field is not serialized, because Json.NET only picks up public members by default.

Some comments become false and need mending. The parameterless constructor's comment must describe the inference rather than the enum default. The two comments at the end of the first address-tag overload and the first direct-address overload currently warn that leaving out the assignment would serialize the enum default. Those should now say what actually happens: an address-tag overload without the assignment would still infer UseAddressTag from the stored tag name, and a direct-address overload would infer Noraml because the tag name stays null. In both cases the explicit assignment is what pins the mode if AddressTagName changes later. The file header still holds as written.

Inside the getter I refer to the enum members as UseAddressType.Noraml and UseAddressType.UseAddressTag. This is the same property-and-type-share-a-name form the constructors already use, so the compiler resolves it to the enum. I keep the accessors in block form to match the file's plain style.

A test should pin down several cases. An initializer with only AddressTagName set must serialize useAddrType as UseAddressTag. An initializer without a tag name must give Noraml. An explicit UseAddressType set alongside a tag name must survive serialization unchanged. Deserializing JSON with addrTagName but no useAddrType must yield UseAddressTag. It is also worth asserting that a direct-address constructor followed by assigning AddressTagName still reports Noraml, so the precedence of explicit values stays fixed.

@@ -18,9 +18,9 @@
     public class AddAlarmDefinitionV2 : AlarmDefinitionDtoV2
     {
         /// <summary>
-        /// Parameterless constructor for Json.NET and object initializers. It assigns nothing, so
-        /// UseAddressType stays at its enum default and AddressTagName stays null unless the JSON
-        /// carries useAddrType and addrTagName or the caller sets them.
+        /// Parameterless constructor for Json.NET and object initializers. It assigns nothing. If
+        /// neither the JSON nor the caller sets useAddrType, UseAddressType follows AddressTagName:
+        /// UseAddressTag when a tag name is present, Noraml when it is null or empty.
         /// </summary>
         public AddAlarmDefinitionV2()
         {
@@ -47,8 +47,8 @@
             #region 新版增加
 
             // Each address-tag overload ends with this assignment, which pairs the stored
-            // AddressTagName with the UseAddressTag mode. A new overload that left it out would
-            // serialize useAddrType at the enum's default instead.
+            // AddressTagName with the UseAddressTag mode. Without it the mode would still be
+            // inferred from AddressTagName; the explicit value keeps it fixed if the tag changes.
             UseAddressType = UseAddressType.UseAddressTag;
 
             #endregion
@@ -254,8 +254,8 @@
             #region 新版增加
 
             // Each direct-address overload ends with Noraml, the UseAddressType value paired with
-            // the direct fields set above. Leaving it out would serialize useAddrType at the
-            // enum's default.
+            // the direct fields set above. Without it Noraml would still be inferred while
+            // AddressTagName stays null; the explicit value keeps it if a tag name is set later.
             UseAddressType = UseAddressType.Noraml;
 
             #endregion
@@ -493,7 +493,25 @@
         /// 使用地址类型
         /// </summary>
         [JsonProperty("useAddrType")]
-        public UseAddressType UseAddressType { get; set; }
+        public UseAddressType UseAddressType
+        {
+            get
+            {
+                if (_useAddressType.HasValue)
+                {
+                    return _useAddressType.Value;
+                }
+
+                // Nothing chose a mode explicitly: follow the address data that is present.
+                return string.IsNullOrEmpty(AddressTagName) ? UseAddressType.Noraml : UseAddressType.UseAddressTag;
+            }
+            set { _useAddressType = value; }
+        }
+
+        /// <summary>
+        /// Explicitly assigned address mode; null until a constructor, the caller or the JSON sets it.
+        /// </summary>
+        private UseAddressType? _useAddressType;
 
         /// <summary>
         /// (开启地址告警时）已创建的地址标签
